A host command run by the Melradex test fixture can take the whole test run down. If the command throws, the exception ends the test process and no test gets a result. If it never returns, the run stands still forever.

Either case should fail only the test that issued the command, and name that command. A crash should carry its cause and the command's output, and must not pass for an ordinary refusal. A command gets five minutes before it counts as hung. Successful commands and refusals with a non-zero code keep behaving as today.

Run starts a new thread for every command, and the comment above it gives a good reason: on Mono the status job leaves a transaction scope on the thread that opened its channel. The thread body is a bare lambda that assigns the result of Program.Run to code, followed by Start and a Join with no limit. This works as long as Program.Run reports every failure through its return value and always comes back. Nothing in these lines covers the other two outcomes.

The first gap is an exception. The runtime does not hand an exception that leaves a manually created thread to whoever called Join; it treats it as unhandled and terminates the process. A plugin bug that escapes Program.Run therefore doesn't turn one test red. It kills the runner, and the results of unrelated tests go with it. The host probably turns most errors into an exit code itself, but a fixture meant to exercise a plugin under development should not depend on that.

The second gap is the unlimited Join. The commands talk to a controller over a socket and open a pipe channel, so a wait that never ends is a realistic failure. Today it shows up as a run that makes no progress and says nothing about which command is stuck. The thread is also a foreground one, so merely ceasing to wait for it would still keep the process from exiting.

Take Run("realtime", "ST-NC441", "4"). If Program.Run throws a NullReferenceException, the present lines end the process before the text is even assembled. With the new lines the exception is caught on the worker, Join returns, and the test receives a CommandCrashedException whose message contains 'realtime ST-NC441 4' and the filtered output, with the NullReferenceException as its inner exception. For Run("reconfigure", "ST-NC441") with a return value of 1, both versions end in an InvalidOperationException whose message is the output alone.

The simplest repair would be to rethrow the caught exception as it is on the calling thread. I decide against that because InvalidOperationException already has a meaning here: the host refused and returned a non-zero code. At least one plugin test asserts exactly that type for a reconfigure. It is also a very common type for a real bug, such as calling First on an empty sequence, so a bare rethrow could let a crash satisfy an assertion about a refusal. A separate exception type that derives directly from Exception keeps the two apart, and the inner exception still carries the original stack trace.

Running the command on the test's own thread would also let exceptions propagate naturally, but it would bring back the leaked transaction scope that the comment warns about. The separate thread stays, and only what happens at its edges changes.

For the hang I choose a limit of five minutes. The longest commands are probably the firmware update and the realtime run, which is asked for a handful of seconds, so the limit is deliberately generous: it exists to end a stuck run, not to police speed. When it expires, Run throws a TimeoutException naming the command. I leave the output out of that message on purpose. The worker may still be writing to the StringWriter, which is not safe to read from another thread at the same moment, and a garbled read could replace the timeout with a confusing secondary error.

A command that is given up on is still alive, which matters for cleanup. Dispose closes the controller stand-in and then deletes the data file, which the stuck command may still hold open. So Run remembers the abandoned thread, and Dispose waits up to ten seconds for it between those two steps. Closing the controller first is the right order, because a command waiting on it probably ends once the connection is gone. If it does not end, the deletion is attempted anyway. Marking the thread as background means that even a command which never ends can't hold the process open, and an exception it throws late is still caught inside the thread.

Existing callers need no change. The signature is the same, the returned text is built by the same expression, and the check on code is untouched and comes after the crash check. The order matters: code still holds 0 when Program.Run throws, so testing it first would report a crashed command as a success. Reading code and crash on the calling thread is safe because a successful Join guarantees that the worker's writes are visible.

What deserves pinning down is the separation of outcomes: a zero code returns text, a non-zero code gives InvalidOperationException, and a throwing command gives the crash exception with its cause attached. The existing plugin test probably covers the refusal already. The crash path needs a command that makes the host throw, and whether one can be provoked through its arguments still has to be checked. The timeout is awkward to test at five minutes, and I would rather leave it to review than make the limit adjustable just for that.

@@ -30,6 +30,18 @@
         protected readonly string DataFile = Path.GetTempFileName();
         protected readonly ushort ServerPort = (ushort) Ports.Free();
 
+        /// <summary>
+        /// Only there to end a stuck run, so meant to be far longer than any command needs.
+        /// </summary>
+        private static readonly TimeSpan CommandTimeout = TimeSpan.FromMinutes(5);
+
+        private static readonly TimeSpan AbandonedTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The thread of a command that did not return in time, if there was one.
+        /// </summary>
+        private Thread abandoned;
+
         protected MelradexFixture(uint firmwareVersion = RelevanceVersionAuditor.RelevantFirmwareVersion)
         {
             InMemoryDataStore.Default.Reset();
@@ -53,6 +65,8 @@
         public virtual void Dispose()
         {
             Server.Dispose();
+            // With the controller gone, a command that hung on it can end and let go of the data file.
+            abandoned?.Join(AbandonedTimeout);
             File.Delete(DataFile);
         }
 
@@ -80,6 +94,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs a command of the host and returns its output. A command that the host refuses with a non-zero code
+        /// ends in an InvalidOperationException, one that throws in a CommandCrashedException, and one that does
+        /// not return in a TimeoutException.
+        /// </summary>
         protected string Run(params string[] command)
         {
             var output = new StringWriter();
@@ -87,11 +106,42 @@
             // Mono's WCF leaves the transaction scope of the net.pipe channel that the status job opens on the
             // thread that opened it, so each run gets a thread of its own and no later test inherits the scope.
             var code = 0;
-            var run = new Thread(() => code = Program.Run(args, output));
+            Exception crash = null;
+            var run = new Thread(() =>
+            {
+                // An exception that leaves the thread would end the whole test process, so the test gets it instead.
+                try
+                {
+                    code = Program.Run(args, output);
+                }
+                catch (Exception e)
+                {
+                    crash = e;
+                }
+            }) { IsBackground = true };
             run.Start();
-            run.Join();
+            if (!run.Join(CommandTimeout))
+            {
+                // The command may still be writing, so its output cannot be read here.
+                abandoned = run;
+                throw new TimeoutException($"The command '{string.Join(" ", command)}' did not return within {CommandTimeout}.");
+            }
             var text = string.Join("\n", output.ToString().Split('\n').Where(line => !line.StartsWith("Отсылаю") && !line.StartsWith("Принимаю")));
+            if (crash != null)
+                throw new CommandCrashedException(string.Join(" ", command), text, crash);
             return code == 0 ? text : throw new InvalidOperationException(text);
+        }
+
+        /// <summary>
+        /// A command threw instead of returning a code. Not an InvalidOperationException, so that a test that
+        /// expects the host to refuse a command does not take a crash for the refusal.
+        /// </summary>
+        protected sealed class CommandCrashedException : Exception
+        {
+            public CommandCrashedException(string command, string output, Exception cause)
+                : base($"The command '{command}' crashed: {cause.Message}\n{output}", cause)
+            {
+            }
         }
 
         protected static ExternalSystemObjectXPO Element(UnitOfWork uow, string name)
